The track, artist and search response classes mix two member styles: a name is a property, while ids, lists and the rest are public fields. Anything that works on properties alone, such as data binding, sees only part of each object. Make every member of these classes a property. Member names, JSON keys, and the order of keys when written should stay the same, as should ordinary reads and assignments.

In TrackData only Name is a property. AlbumId, AlbumName, ArtistId, ArtistNames, DurationMillis, Id, NId and StoreId are public fields. ArtistData has the same split, with Name as a property and Albums and ArtistId as fields, and SearchResponse exposes Entries as a field. Nothing in these declarations explains the difference: the members are all plain values bound by a key or by their own name. A reader has to check each one to know which kind it is, and code that walks properties gets a partial picture.

The simplest cure is to give each field a plain get and set accessor under its present name and attribute. The other direction, turning Name into a field, would also be uniform, but it would hide the one member that property-based code can find today. I also don't want private backing fields or init-only setters: the fields are freely assignable now, and callers probably assign some of them after construction, for instance to fill in ArtistNames.

Json.NET treats public fields and public settable properties alike when it reads. For the input {"id":"42","title":"Song"}, the present TrackData ends up with Id "42", Name "Song" and StoreId null, and the new one gives exactly the same. Reflection is where the two differ: typeof(TrackData).GetProperties() returns only Name today and returns nine members afterwards, while GetFields() goes from eight to none. ArtistData goes from one property to three.

Writing needs more care. As far as I know, Json.NET collects a type's fields ahead of its properties, so a serialized TrackData today starts with albumId and ends with title, even though Name is declared first. If I only added accessors, title would jump to the front. Moving Name to the end of TrackData and of ArtistData keeps the written order as it is: albumId through storeId and then title in one, albums, id and then name in the other. SearchResponse has a single member, so order does not arise there. The comment on AlbumName calls it a field, so that wording has to change too; what it says about matching by member name still holds, because there is still no attribute.

Ordinary reads, assignments and object initializers compile unchanged. What stops compiling is passing one of these members by ref or out, and a lookup through GetField would find nothing. I think both are unlikely for response data, but a search of the callers should confirm it, and assemblies built against the fields need a rebuild. A test should deserialize a track, an artist and a search response with every key present and check each member, then serialize a track and an artist and compare the full text, which pins both the keys and their order. A response without entries should still leave Entries null, since the new property has no initializer.

@@ -43,35 +43,35 @@
 
 public class TrackData
 {
-    [JsonProperty("title")]
-    public string Name { get; set; }
-
     [JsonProperty("albumId")]
-    public string AlbumId;
+    public string AlbumId { get; set; }
 
     /// <summary>
-    /// With no attribute, Json.NET matches this field by its own member name.
+    /// With no attribute, Json.NET matches this property by its own member name.
     /// </summary>
-    public string AlbumName;
+    public string AlbumName { get; set; }
 
     [JsonProperty("artistId")]
-    public List<string> ArtistId;
-    public List<string> ArtistNames;
+    public List<string> ArtistId { get; set; }
+    public List<string> ArtistNames { get; set; }
 
     /// <summary>
     /// The duration is kept as text, not parsed into a number.
     /// </summary>
     [JsonProperty("durationMillis")]
-    public string DurationMillis;
+    public string DurationMillis { get; set; }
 
     [JsonProperty("id")]
-    public string Id;
+    public string Id { get; set; }
 
     [JsonProperty("nid")]
-    public string NId;
+    public string NId { get; set; }
 
     [JsonProperty("storeId")]
-    public string StoreId;
+    public string StoreId { get; set; }
+
+    [JsonProperty("title")]
+    public string Name { get; set; }
 }
 
 public class AlbumData
@@ -97,14 +97,14 @@
 
 public class ArtistData
 {
+    [JsonProperty("albums")]
+    public List<AlbumData> Albums { get; set; }
+
+    [JsonProperty("id")]
+    public string ArtistId { get; set; }
+
     [JsonProperty("name")]
     public string Name { get; set; }
-
-    [JsonProperty("albums")]
-    public List<AlbumData> Albums;
-
-    [JsonProperty("id")]
-    public string ArtistId;
 }
 
 // #########################
@@ -130,5 +130,5 @@
     /// Entries stays null when the response has no entries key.
     /// </summary>
     [JsonProperty("entries")]
-    public List<SearchElement> Entries;
+    public List<SearchElement> Entries { get; set; }
 }
